In the Users dialog nothing stops two users from ending up with the same name. Save goes straight from finishing the current cell to working through the rows, so a name typed twice is never questioned, and afterwards the entries are hard to tell apart. Save should refuse when a new or renamed user has the name of another listed user, ignoring case and surrounding spaces. It should say which name is affected, mark the rows concerned and keep the dialog open for correction. Duplicates that are already stored must not block unrelated changes.

Save today calls EndEdit on the grid, ends the current edit on the binding, takes the connection string and starts looping over the rows. There is no point at which one row is compared with another. The constructor only sets defaults for KeyID, Is_Admin and IsActive; User_Name gets no rule there. So a second user with an existing name is just another row, and nothing tells the administrator that the list has become ambiguous.

The check belongs between ending the current edit and the start of the loop. Any earlier and the name still being typed might not be in the table; any later and some rows might already be written when the conflict turns up. A refusal there simply returns before DialogResult is set to OK, so the dialog stays open with everything the user typed. I considered a UniqueConstraint on the User_Name column, but it would fail on a list that already holds duplicates, and it would object in the middle of swapping two names, when the final state is perfectly fine.

The comparison needs two passes. The first counts each trimmed name without regard to case and clears old marks; the second marks the rows that are at fault. I take the rows from _users.Select(), which returns current rows only, so a user deleted in the grid no longer occupies a name. Users already flagged as deleted in the database are not loaded at all, because the query asks for IsDeleted = 'No', so their names stay free as well. Inactive users are loaded and do count.

Not every row sharing a name should be marked. If two users called Sam are already stored, someone must still be able to set one of them to inactive without first sorting out the names. So a row is at fault only if it is new, or if its trimmed name differs from its original value by more than case. Take a stored Anna and a new row with " anna ". Today Save moves on to the loop with both. With the check, both count under one key, giving 2; the new row is marked, Anna is not, and the message names anna. For the two stored Sams with only IsActive changed, the count is also 2, but neither is renamed, so Save proceeds just as it does now.

For the marking I use RowError on the data row. The grid is bound to the table and shows such errors in the row header by itself, so no drawing or extra column is needed. The message box gives the first name found, which helps when the marked row is scrolled out of sight. A mark should not linger once the name has been retyped, so a handler on ColumnChanged clears it when User_Name changes. If two new rows carry the same name, both are marked; correcting one clears only that one, and the other loses its mark at the next Save, when the first pass clears all errors on the listed rows.

Blank names are left out of the check, since several unfinished rows would otherwise be reported as duplicates of an empty name. What Save does with those rows is not altered. The check knows only the names loaded when the dialog opened plus what has been typed since, so a user added meanwhile from another workstation goes unnoticed. Catching that would need a rule in the database, which is a separate decision.

The constructor keeps its signature, and the code that opens the dialog with new frmSecurity() in a using block needs no adjustment. A test should pin down a new name differing only in case or spaces, two new rows with the same name, a swap of two names, a name reused after deleting its row, and a flag change on an already duplicated user. The first two must be refused; the other three must go through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
             _users.Columns["KeyID"].DefaultValue = "";
             _users.Columns["Is_Admin"].DefaultValue = "No";
             _users.Columns["IsActive"].DefaultValue = "Yes";
+            _users.ColumnChanged += (s, e) =>
+            {
+                if (e.Column.ColumnName == "User_Name")
+                    e.Row.RowError = "";
+            };
             _grid.DataSource = _users;
             _grid.DataBindingComplete += (s, e) => _grid.Columns["KeyID"].Visible = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -33,12 +39,47 @@
             Controls.Add(buttons);
         }
 
+        /// <summary>
+        /// Marks each new or renamed user whose name another listed user has too, ignoring case and outer spaces.
+        /// Returns the first such name, or null if there is none.
+        /// </summary>
+        private string MarkDuplicateNames()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataRow[] listed = _users.Select();
+            foreach (DataRow row in listed)
+            {
+                string name = row["User_Name"].ToString().Trim();
+                int used;
+                counts.TryGetValue(name, out used);
+                counts[name] = used + 1;
+                row.ClearErrors();
+            }
+            string first = null;
+            foreach (DataRow row in listed)
+            {
+                string name = row["User_Name"].ToString().Trim();
+                bool renamed = row.RowState == DataRowState.Added || !name.Equals(row["User_Name", DataRowVersion.Original].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+                if (name.Length == 0 || !renamed || counts[name] < 2)
+                    continue;
+                row.RowError = "Another user in the list has this name.";
+                first = first ?? name;
+            }
+            return first;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 _grid.EndEdit();
                 BindingContext[_users].EndCurrentEdit();
+                string duplicate = MarkDuplicateNames();
+                if (duplicate != null)
+                {
+                    MessageBox.Show(this, "The user name '" + duplicate + "' is used more than once. Change the marked rows and save again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string con = mData.CurrentConnectionString;
                 foreach (DataRow row in _users.Rows)
                 {
